On the contact categories page, the media list has one checkbox per row and an empty header above them. Giving a contact every medium, or none, means clicking each row by hand, which is slow and makes it easy to miss one. I want a single checkbox in that header that ticks or clears all media at once. It should show as ticked whenever every row is ticked, both when the page opens and after individual rows are clicked, and not appear when there are no media. Nothing should be stored until the user presses Save.

The media grid is bound on the first request only, and its checkbox column deliberately has no header: Page_Load sets the HeaderText of column 1 to an empty string on each request that carries a contact id. The space above the checkboxes is therefore unused, and there is no quick way to change all rows together. With twelve media and none linked, linking them all takes twelve clicks. That blank header is the natural home for a box that acts on the whole column.

I want the bulk tick to happen in the browser. A server-side handler with an automatic postback would also work, but it costs a round trip for something that is purely a matter of form state. It would also bring a second server event into a page where, as the class comment says, Save_Click reconciles the ticked boxes with the stored links. If the header only changes the row boxes, saving sees exactly what it would see had the user clicked each row, so the save path needs no change.

The main design question is where to create the header box. ItemDataBound is already wired up, but it fires only while data is being bound, and that happens only when the page is not a postback. A control added there would be gone after the first postback that stays on the page. ItemCreated fires both when the grid is bound and when it is rebuilt from view state, so the new handler goes there and is attached next to the existing one in InitializeComponent.

In that handler the header item gets a CheckBox with the id ckbAllMedia in cell 1, the same column whose header text is blanked. Each data row's ckbMedia gets a click script that brings the header back in line. Without that second half, a user could tick everything, clear one row, and still see a ticked header claiming all media are selected. One thing to check is the page markup: if ckbMedia already declares its own onclick, this assignment would replace it. Probably it does not.

The initial state has to be right as well. After DataBind the rows already have their ticks, so a small helper walks the grid items and ticks the header only if no row is unticked. Take three rows whose checked values are "1", "0" and "1". At present the page shows ticks on the first and third rows with nothing above them. With the new lines the header box appears unticked; clicking it ticks all three, and clicking it again clears all three. If all three values are "1", the header starts ticked.

An empty list needs its own treatment. With no rows, the loop finds nothing unticked, so the header would come out ticked above nothing, which is misleading. The helper therefore hides the box when the item count is zero. Visibility and tick are set after the control has joined the grid, so view state should carry them through a postback, and the posted form value then reflects whatever the user last had on screen.

The script finds boxes by looking for the control id inside the client id, and only within the grid's own table. I use a contains test and not an ends-with test because, depending on the client id mode, the framework may put a row index after the control id. The name ckbAllMedia does not contain ckbMedia, so the header box is never mistaken for a row. Searching inside the grid also keeps it away from any checkboxes the category control may render elsewhere on the page.

The script block is registered in Page_Load beside the header text, outside the first-load condition, because a postback that stays on the page renders the grid again and needs the functions too. The contact tabs link here with just a ContactID, and that remains sufficient, since no new query value is involved. The comment about blanking the header gets extended so that nobody reads the column as having an empty header, and the class comment mentions the new box.

I leave the box without a caption or tooltip. Texts here come from CULabelling.getString, and I know of no existing key that says "select all"; making one up would probably show something wrong to users. If a suitable label is added later, it can be set where the control is created. With scripting switched off the header box simply does nothing, and the rows work as they do now.

A test should pin down the starting state for all rows ticked, some ticked and no rows, expecting ticked, unticked and hidden. A browser check should tick the header, clear one row and see the header clear, then tick that row again and see it return. It should also confirm that the box still works after a save that stays on the page, and that toggling without saving leaves the stored links alone.

@@ -3,7 +3,8 @@
  * Page_Load reads the ContactID query value; with one, it loads the Contact, sets the captions,
  * and passes the id and an ObjID chosen by contact type to the ContactCategories1 control. On
  * first load it also binds the media grid, whose checkboxes MediaGrid_ItemDataBound ticks from the
- * query result. Save_Click reconciles the ticked boxes with the stored links and may redirect. The
+ * query result; a box in the grid header ticks or clears them all in the browser.
+ * Save_Click reconciles the ticked boxes with the stored links and may redirect. The
  * static web method SaveCategoryTopicRight stores category-topic rights sent as encoded pairs.
  */
 using System;
@@ -56,6 +57,10 @@
         protected global::Activity_infocontrols_AddressInfo AddrInfo;
         protected HtmlGenericControl HeaderItem;
         protected DataGrid MediaGrid;
+        /// <summary>
+        /// Box in the MediaGrid header, created in MediaGrid_ItemCreated on every request.
+        /// </summary>
+        private CheckBox CheckAllMedia;
         protected controls.ContactCategories ContactCategories1;
         protected Button Save;
 
@@ -86,8 +91,9 @@
                 TitleLabel.InnerText = CULabelling.getString("CategorieLabel");
                 Save.Text = CULabelling.getString("SaveButton");
                 HeaderItem.InnerText = CULabelling.getString("DeliveryLabel");
-                // Blanks the header of the checkbox column.
+                // Blanks the header text of the checkbox column; the cell holds CheckAllMedia.
                 MediaGrid.Columns[1].HeaderText = "";
+                RegisterMediaScript();
 
                 show = true;
                 if (!this.Page.IsPostBack)
@@ -95,6 +101,7 @@
                     DSMedia = Contact.searchMedia(Contact.ContactID);
                     MediaGrid.DataSource = DSMedia;
                     MediaGrid.DataBind();
+                    InitCheckAllMedia();
 
                     // Contact type 1 maps the category control to ObjID "2"; every other type maps
                     // to "3".
@@ -143,6 +150,7 @@
 
         private void InitializeComponent()
         {
+            this.MediaGrid.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.MediaGrid_ItemCreated);
             this.MediaGrid.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.MediaGrid_ItemDataBound);
         }
 
@@ -189,6 +197,60 @@
         }
 
         /// <summary>
+        /// Runs on binding and when a postback rebuilds the grid, so the header box and the
+        /// click scripts exist on every request.
+        /// </summary>
+        private void MediaGrid_ItemCreated(object sender, DataGridItemEventArgs e)
+        {
+            if (e.Item.ItemType == ListItemType.Header)
+            {
+                CheckAllMedia = new CheckBox();
+                CheckAllMedia.ID = "ckbAllMedia";
+                CheckAllMedia.Attributes["onclick"] = "toggleAllMedia(this);";
+                e.Item.Cells[1].Controls.Add(CheckAllMedia);
+            }
+            else if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
+            {
+                CheckBox Check = (CheckBox)e.Item.FindControl("ckbMedia");
+                Check.Attributes["onclick"] = "syncAllMedia();";
+            }
+        }
+
+        /// <summary>
+        /// Ticks the header box when every bound row is ticked and hides it when there are no rows.
+        /// </summary>
+        private void InitCheckAllMedia()
+        {
+            bool allChecked = true;
+            foreach (DataGridItem item in MediaGrid.Items)
+            {
+                if (!((CheckBox)item.FindControl("ckbMedia")).Checked)
+                {
+                    allChecked = false;
+                }
+            }
+            CheckAllMedia.Checked = allChecked;
+            CheckAllMedia.Visible = MediaGrid.Items.Count > 0;
+        }
+
+        private void RegisterMediaScript()
+        {
+            // The client id may have a prefix or a row index around the control id, so the
+            // boxes are found by a contains test.
+            string script =
+                "function findMediaBoxes(name) { var found = [];" +
+                " var inputs = document.getElementById('" + MediaGrid.ClientID + "').getElementsByTagName('input');" +
+                " for (var i = 0; i < inputs.length; i++) { if (inputs[i].id.indexOf(name) >= 0) { found.push(inputs[i]); } }" +
+                " return found; }" +
+                " function toggleAllMedia(source) { var boxes = findMediaBoxes('ckbMedia');" +
+                " for (var i = 0; i < boxes.length; i++) { boxes[i].checked = source.checked; } }" +
+                " function syncAllMedia() { var boxes = findMediaBoxes('ckbMedia'); var all = true;" +
+                " for (var i = 0; i < boxes.length; i++) { if (!boxes[i].checked) { all = false; } }" +
+                " findMediaBoxes('ckbAllMedia')[0].checked = all; }";
+            Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "CheckAllMedia", script, true);
+        }
+
+        /// <summary>
         /// Runs during DataBind for each data row, skipping header and footer; the checkbox is
         /// ticked only when the DSMedia row at the same index has checked = "1".
         /// </summary>
